The stand-in drive helper always picks its own free port, so the tests cannot start a drive on a port they chose beforehand. That leaves two situations of the online panel untested. One is a first attempt that finds no drive, after which a drive appears and "Go online" is pressed again. The other is a second drive whose port is already taken. The helper should accept an optional port that it listens on instead. It should refuse port numbers outside the valid range and name the port when start-up fails. Existing callers must keep working unchanged.

Today the constructor of DriveStandInProcess takes only travel. Its first step is `int port = FreePort();`, and from that it builds the Port string "127.0.0.1:" + port. The port is therefore always chosen inside the helper at the moment the process starts. A test has no way to fix an address first and bring a drive up there later. It also has no way to start two stand-ins on the same address and check what happens.

This matters most for the online panel. OnlineNodeWithNoDriveAtThePortSaysSoAndStaysOffline stops at the failure. It checks that the core stays offline, that lblStatus reads "No drive answers at the port." and that btnOnline reads "Go online". That button text invites the user to retry, but nothing checks that a retry works once a drive answers at the same port. Without a fixed port the test cannot put a drive there between the failed attempt and the retry.

The option I want is a second optional constructor parameter, port, defaulting to 0. When it is 0, the helper keeps choosing with FreePort exactly as now. Any other value is used as given. Putting it after travel with a default keeps every existing call valid: `new DriveStandInProcess()` here and in the program tests, and `new DriveStandInProcess(2000)` in the fault test. New tests pass it by name, as `port: port`, so they need not restate the travel default.

I considered a separate constructor or a static factory that takes a port. A single optional parameter is simpler and follows the shape the constructor already has with travel. Another route would be letting the test read back a port from the helper and reuse it. That fails here, because the whole point is to pick the port before any process exists. FreePort already returns an int, so the test calls it first and hands the number in later.

Out-of-range values should be rejected before anything starts. If a negative number or one above IPEndPoint.MaxPort reached mono, the process would probably die at start-up. The caller would then wait for the listening line and get the generic start-up failure, which hides the real mistake. An ArgumentOutOfRangeException thrown before Process.Start is clearer. It also leaves nothing to clean up, since process is never assigned and Dispose is never reached on that path. Zero is excluded from the check because it means "choose a free one". For example, port -1 or 65536 throws ArgumentOutOfRangeException at once, while 0 behaves exactly as the current constructor.

Tests that start a stand-in on another's port need the number, not only the string. Port is "127.0.0.1:NNNN", and parsing it back in every test would be clumsy. I will add a PortNumber property with a private setter next to Port, set from the same local. Port keeps its name, type and format, so UI.NewCore(motionmode, drive.Port) and the other uses still receive the same text.

The start-up failure message currently reads "The stand-in drive did not start: " + exe. With chosen ports, a busy port becomes a likely cause, and the message says nothing of it. I will make it "The stand-in drive did not start on port " + port + ": " + exe. That is a visible text change, but only on a path that throws anyway, and the task asks for it. Take a second stand-in on port 40123 that cannot listen. Today it would report only the exe path. With the change it reports "…did not start on port 40123: …/DriveStandIn.exe". The new busy-port test checks for that "port N" part.

The first new test picks a port with FreePort and makes a core on it. It shows the main form and selects node 11, then repeats the no-drive checks: offline, the no-drive status text and "Go online". Next it starts a stand-in on that same port and asserts that drive.Port equals the string the core was given. Then it clicks btnOnline. After the click it expects ONLINE_IsOnline, and the same five panel labels the online-node test checks: port, "Online", "no", "no" and 0.0 formatted with F1. It also expects the button no longer to read "Go online". I deliberately do not assert the exact new button text, since I only know the offline text. The fresh stand-in should report the same unhomed, fault-free state at position zero as in the existing online test, so those five values should carry over.

The cleanup in that test mirrors the existing online test. That test calls ONLINE_GoOffline in a finally block, and that block can run after the Yes answer has already taken the core offline. So calling it while offline is evidently harmless. I call it once inside the using of the drive, so the core stops polling before the process is killed. The outer finally calls it again in case an assertion threw earlier, so closing the form never asks the leave question.

The second new test holds one stand-in and tries to start another with port: drive.PortNumber. The second process should fail to listen on a port the first already listens on, and probably quits. Its output then ends before the listening line, the reading task returns false, and the constructor disposes and throws InvalidOperationException. If the process hung instead, the 20 s wait would still time out into the same exception. So either way the assertion on the exception type and on "port N" in its message holds. Afterwards the test shows that the first drive was not disturbed by the attempt: a core on drive.Port goes online through node 11 and reports "Online". It then goes offline in a finally, as the others do.

The third new test is small. Ports -1 and IPEndPoint.MaxPort + 1 must throw ArgumentOutOfRangeException with "port" as the parameter name. Nothing is spawned on that path, so the test needs no cleanup.

The travel documentation says "which the last test uses with 2000". To keep that true, I place the new tests between the no-drive test and the fault test. The fault test stays last. The header comment and the class summary describe the helper as running "on a loopback port" and "on a free loopback port". I extend both to say the port may also be one the test names. The FreePort summary gains a remark that its result can be handed to the constructor later. The constructor doc gains a sentence on the port parameter and what 0 means.

Edge cases I accept: FreePort only promises the port is unused "at the moment", so between picking it and starting the stand-in another program could grab it. The retry test would then fail at start-up with the new port-naming message rather than hang, which is the honest outcome. The ProgramFile naming is untouched, so two stand-ins started together still write separate files. Disposal of a failed second stand-in still deletes its own program file through the existing Dispose path.

@@ -1,7 +1,8 @@
 /*
  * Runs the DriveStandIn.exe program under mono on a loopback port and drives the teach-in and
  * online parts of a VixCore against it through their dialogs. DriveStandInProcess starts the
- * process, waits for its listening line, and removes the process and its program file on Dispose.
+ * process on a free port or on one the test names, waits for its listening line, and removes the
+ * process and its program file on Dispose.
  * The tests register UI.WhenOpen handlers before the call that opens a dialog and act inside them.
  * They wait with Until, which pumps messages so polling goes on while a condition is awaited.
  * Message boxes are caught and answered by WithMessage.
@@ -20,22 +21,35 @@
 namespace WelneZa.Tests
 {
     /// <summary>
-    /// The stand-in drive (DriveStandIn.exe next to the test dll) on a free loopback port.
+    /// The stand-in drive (DriveStandIn.exe next to the test dll) on a free loopback port, or on
+    /// the loopback port the test names.
     /// </summary>
     public sealed class DriveStandInProcess : IDisposable
     {
         private readonly Process process;
 
         public string Port { get; private set; }
+        /// <summary>
+        /// The number in Port, for starting another stand-in at the same place.
+        /// </summary>
+        public int PortNumber { get; private set; }
         public string ProgramFile { get; private set; }
 
         /// <summary>
         /// travel becomes the process's third argument: jogging past ±travel steps makes it stop
         /// and report a fault, which the last test uses with 2000.
-        /// </summary>
-        public DriveStandInProcess(int travel = 200000)
-        {
-            int port = FreePort();
+        /// port, when not 0, is the loopback port to listen on instead of a free one chosen here,
+        /// so a test can name the port first and start the drive there later.
+        /// </summary>
+        public DriveStandInProcess(int travel = 200000, int port = 0)
+        {
+            // Checked before anything starts, so a wrong number is not mistaken for a drive that
+            // failed to come up.
+            if (port < 0 || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("port", port, "A loopback port from 1 to 65535, or 0 for a free one.");
+            if (port == 0)
+                port = FreePort();
+            PortNumber = port;
             Port = "127.0.0.1:" + port;
             // A fresh GUID per instance keeps the program files of separate runs apart.
             ProgramFile = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N") + ".prg");
@@ -67,12 +81,14 @@
             if (!ready.Wait(20000) || !ready.Result)
             {
                 Dispose();
-                throw new InvalidOperationException("The stand-in drive did not start: " + exe);
-            }
-        }
-
-        /// <summary>
-        /// A loopback port nothing listens on (at the moment).
+                // The port is named: a port that is already taken is a likely reason.
+                throw new InvalidOperationException("The stand-in drive did not start on port " + port + ": " + exe);
+            }
+        }
+
+        /// <summary>
+        /// A loopback port nothing listens on (at the moment). A test may hand it to the
+        /// constructor later to start the drive there.
         /// </summary>
         public static int FreePort()
         {
@@ -243,6 +259,83 @@
         }
 
         [Fact]
+        public void GoOnlineReachesADriveThatStartsAtThePortAfterTheFirstAttemptFailed()
+        {
+            // The port is chosen first; nothing listens on it until the stand-in starts below.
+            int port = DriveStandInProcess.FreePort();
+            VixCore vixCore = UI.NewCore(1, "127.0.0.1:" + port);
+            ucOnline pnl = vixCore.pnlOnline;
+            using (FrmMain frm = new FrmMain(vixCore))
+            {
+                try
+                {
+                    frm.Show();
+                    vixCore.frmDeviceSettings.treeProject.SelectedNode = vixCore.frmDeviceSettings.GUI_FindTreeNode(11);
+                    Assert.False(vixCore.ONLINE_IsOnline);
+                    Assert.Equal("No drive answers at the port.", pnl.lblStatus.Text);
+                    Assert.Equal("Go online", pnl.btnOnline.Text);
+
+                    using (DriveStandInProcess drive = new DriveStandInProcess(port: port))
+                    {
+                        Assert.Equal("127.0.0.1:" + port, drive.Port);
+                        // The button tries the same port again, which now answers.
+                        pnl.btnOnline.PerformClick();
+                        Assert.True(vixCore.ONLINE_IsOnline);
+                        Assert.Equal(new[] { drive.Port, "Online", "no", "no", 0.0.ToString("F1") },
+                            new[] { pnl.lblPort.Text, pnl.lblStatus.Text, pnl.lblHoming.Text, pnl.lblFault.Text, pnl.lblPosition.Text });
+                        Assert.NotEqual("Go online", pnl.btnOnline.Text);
+                        // Offline before the drive is removed, so polling does not meet a dead
+                        // port.
+                        vixCore.ONLINE_GoOffline();
+                    }
+                }
+                finally
+                {
+                    vixCore.ONLINE_GoOffline();   // closing the window must not ask
+                }
+            }
+        }
+
+        [Fact]
+        public void ASecondStandInOnATakenPortFailsAndNamesThePort()
+        {
+            using (DriveStandInProcess drive = new DriveStandInProcess())
+            {
+                // The second process cannot listen where the first does, so it never prints the
+                // listening line and the constructor gives up.
+                InvalidOperationException e = Assert.Throws<InvalidOperationException>(
+                    () => new DriveStandInProcess(port: drive.PortNumber));
+                Assert.Contains("port " + drive.PortNumber, e.Message);
+
+                // The first drive still answers.
+                VixCore vixCore = UI.NewCore(1, drive.Port);
+                using (FrmMain frm = new FrmMain(vixCore))
+                {
+                    try
+                    {
+                        frm.Show();
+                        vixCore.frmDeviceSettings.treeProject.SelectedNode = vixCore.frmDeviceSettings.GUI_FindTreeNode(11);
+                        Assert.True(vixCore.ONLINE_IsOnline);
+                        Assert.Equal("Online", vixCore.pnlOnline.lblStatus.Text);
+                    }
+                    finally
+                    {
+                        vixCore.ONLINE_GoOffline();   // closing the window must not ask
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void APortOutsideTheRangeIsRefusedBeforeAnyProcessStarts()
+        {
+            Assert.Equal("port", Assert.Throws<ArgumentOutOfRangeException>(
+                () => new DriveStandInProcess(port: -1)).ParamName);
+            Assert.Equal("port", Assert.Throws<ArgumentOutOfRangeException>(
+                () => new DriveStandInProcess(port: IPEndPoint.MaxPort + 1)).ParamName);
+        }
+
+        [Fact]
         public void AFaultWhileJoggingStopsTheTeachInAndTheNextTeachInResetsTheDrive()
         {
             // A travel of 2000 steps lets a jog soon pass the limit, so the drive faults.
